Several interfaces in the SDK binding state nothing about which values the Java side may pass or return as null. A log listener gets no Throwable for ordinary log lines, `handleUrl` may have no PendingIntent to give back, and an event's attribute map may hold null values. Yet `Out`, `HandleUrl` and `Attributes` claim non-null references, and other members of the binding, such as `SetUrlHandler`, already carry nullable annotations. Code built with nullable checks enabled therefore dereferences these values without a warning and fails at runtime. The declarations should state the real contract so the compiler flags unguarded uses.

This file declares managed views of several Java SDK interfaces: the log listener, the event, the region message manager and the URL handler. Every member is bound to its Java method by a `Register` attribute whose name and JNI signature must match the Java declaration exactly. Those strings are the binding's wire contract with the runtime, and nothing I intend to do touches them. The issue is the managed type contract around them, which currently says every reference is non-null.

The file does not turn on nullable reference annotations. Every `string`, `Java.Lang.Throwable`, `PendingIntent` and `Java.Lang.Object` in it is therefore oblivious. In a consuming project with nullable checks enabled, an oblivious reference acts like a non-null one for flow analysis, so no warning appears when it is dereferenced. The binding already mixes styles: the builder's `SetUrlHandler` takes an `IUrlHandler?`, so that part of the binding is annotated while these interfaces are not.

The clearest case is `IMCLogListener.Out`. Its fourth parameter is the Throwable attached to a log line. Most log lines carry no exception, so the Java side passes null in the common case. The managed signature `global::Java.Lang.Throwable p3` hides this. An implementation that writes `p3.Message` or `p3.ToString()` compiles cleanly and then throws a NullReferenceException on the first informational log line. The listener in the app project takes the parameter as `Java.Lang.Throwable throwable`, which shows that implementers copy the declared shape as written.

`IUrlHandler.HandleUrl` has the same problem in the opposite direction. A handler receives a context, a URL and an action string, and returns a PendingIntent for the SDK to fire. A handler that does not recognise the URL, or that chooses not to open anything, has nothing to return. The natural Java answer is null. With the return type declared as plain `global::Android.App.PendingIntent`, an implementer who returns null under nullable checks gets a warning for doing the correct thing. Code that calls through the interface is also told the result is always usable.

`IEvent.Attributes` exposes a Java `Map` as `IDictionary<string, global::Java.Lang.Object>`. The doc comment already says callers convert the values themselves. A Java map can hold null values, so a caller that converts every value by calling a method on it should be warned to check first. Keys are different. The map is keyed by attribute name, and a null key would be meaningless, so I leave the key type alone.

I am choosing to enable nullable annotations for the whole file and then mark only the places where null really flows. The alternative is to wrap individual members in `#nullable enable` and `#nullable restore` pairs and leave everything else oblivious. That would scatter directives through every interface and still force a decision about every other reference inside each enabled region, for example the strings beside the Throwable in `Out`. Enabling once makes every reference in the file an explicit claim. Reading through them, the non-null ones hold up. The log tag and message always describe the line. The event name identifies the event. The URL, the action and the context passed to `HandleUrl` are what the handler is asked about. The listener arguments to the register and unregister methods have no sensible null meaning.

After the change, the nullable spots are the Throwable parameter of `Out`, the return of `HandleUrl` and the value type of the `Attributes` dictionary. The region manager needs no annotation. Its booleans are value types, and its listener parameters stay non-null under the new setting, which matches how they are used. The `StringDef` attribute on `HandleUrl`'s last parameter stays exactly as it is.

Existing callers and implementers must keep compiling, and they do. Nullable annotations produce warnings, not errors, and a mismatch between an interface's nullability and an implementation's nullability is reported as CS8767 or CS8766. The invoker for the log listener implements `Out` with a non-nullable `Java.Lang.Throwable`. It still compiles, though it probably should take `Java.Lang.Throwable?` as well to stay consistent. That still has to be checked alongside the event invoker's dictionary type. The app's `MCWriteLogListener` also still compiles. If its project has nullable checks on, it gets a single warning telling the author that `throwable` can be null, which is the point. `SetUrlHandler` takes the interface as a whole and is unaffected.

Consider a log line with level 4, tag "ETPush", message "Registration sent" and no exception. Today the implementer's `Out(4, "ETPush", "Registration sent", null)` receives a null that the type said could not occur, and `throwable.Message` crashes with no compile-time hint. With the new declaration, the same method produces a parameter-nullability-mismatch warning at build time. The author adds a null check, and the call then logs the line and moves on.

For the URL handler, take a handler asked about "https://example.invalid/unknown" with action "action" that does not recognise the link. Today `return null;` under nullable checks gets a warning that a null literal converts to a non-nullable type, which pushes authors toward returning some placeholder intent. After the change, `return null;` is clean, and any managed caller of `HandleUrl` is warned to check the result before using it.

The header comment and the doc comments on the three changed members need to say what the annotations mean. Otherwise the prose, such as "returns a PendingIntent", reads as a guarantee the code no longer makes. I am adding a sentence to the file header about the nullable setting, and one clause to each of the three member comments stating when null appears.

A test for this is mostly a compile-time check. A small project with nullable warnings treated as errors should implement `IMCLogListener` with `Throwable? p3` and `IUrlHandler` returning null without diagnostics. Dereferencing `p3` or an attribute value without a check should fail the build. At runtime, a listener registered with the SDK should receive a null Throwable for a plain informational line. Handing the SDK a null from `HandleUrl` should not crash the binding layer.

@@ -4,7 +4,9 @@
  * name and JNI signature. Its third argument names a handler getter on an Invoker type in the
  * MarketingCloudSdk assembly. Calls are matched through these strings, so each signature must
  * equal the Java declaration exactly. The region manager has a register and an unregister method
- * for each of its three listener kinds.
+ * for each of its three listener kinds. Nullable reference annotations are enabled for the whole
+ * file, so a reference marked with ? is one the Java side may pass or return as null, and every
+ * other reference is expected to be non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using Com.Salesforce.Marketingcloud.Messages;
 using Java.Lang;
 using Org.Json;
+
+#nullable enable
 
 namespace Com.Salesforce.Marketingcloud {
 
@@ -29,10 +33,11 @@
 
 		/// <summary>
 		/// Parameters follow the JNI signature order of int, String, String and Throwable, and p3
-		/// is a Java Throwable rather than a managed exception.
+		/// is a Java Throwable rather than a managed exception. p3 is null for log lines that carry
+		/// no throwable, so implementations must check it before use.
 		/// </summary>
 		[global::Android.Runtime.Register ("out", "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/Throwable;)V", "GetOut_ILjava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_Handler:Com.Salesforce.Marketingcloud.IMCLogListenerInvoker, MarketingCloudSdk")]
-		void Out (int p0, string p1, string p2, global::Java.Lang.Throwable p3);
+		void Out (int p0, string p1, string p2, global::Java.Lang.Throwable? p3);
 
 	}
 
@@ -46,10 +51,11 @@
 		{
 			/// <summary>
 			/// The Java Map result is exposed as a dictionary with string keys and Java object
-			/// values, so callers convert the values themselves.
+			/// values, so callers convert the values themselves. A value is null when the Java map
+			/// holds a null entry for that key.
 			/// </summary>
 			[global::Android.Runtime.Register ("attributes", "()Ljava/util/Map;", "GetAttributesHandler:Com.Salesforce.Marketingcloud.Events.IEventInvoker, MarketingCloudSdk")]
-			global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> Attributes ();
+			global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object?> Attributes ();
 
 			[global::Android.Runtime.Register ("name", "()Ljava/lang/String;", "GetNameHandler:Com.Salesforce.Marketingcloud.Events.IEventInvoker, MarketingCloudSdk")]
 			string Name ();
@@ -138,10 +144,10 @@
 		/// <summary>
 		/// The StringDef attribute marks p2 as one of the string constants named in Fields, here
 		/// Action on IUrlHandler, and the Java method receives the context and both strings and
-		/// returns a PendingIntent.
+		/// returns a PendingIntent, or null when the handler has nothing to launch for the URL.
 		/// </summary>
 		[global::Android.Runtime.Register ("handleUrl", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)Landroid/app/PendingIntent;", "GetHandleUrl_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Handler:Com.Salesforce.Marketingcloud.IUrlHandlerInvoker, MarketingCloudSdk")]
-		global::Android.App.PendingIntent HandleUrl (global::Android.Content.Context p0, string p1, [global::Android.Runtime.StringDefAttribute (Type="Com.Salesforce.Marketingcloud.IUrlHandler", Fields=new string[] { "Action" } )] string p2);
+		global::Android.App.PendingIntent? HandleUrl (global::Android.Content.Context p0, string p1, [global::Android.Runtime.StringDefAttribute (Type="Com.Salesforce.Marketingcloud.IUrlHandler", Fields=new string[] { "Action" } )] string p2);
 
 	}
 }
